Our two shortening helpers give callers little control over the marker that replaces the cut text. ShrinkString always joins the two ends with two dots, and Truncate adds its suffix after the cut, so the result can exceed the limit. Neither suits a fixed-width column or a length-limited field. Let callers choose the ShrinkString marker, and let them ask Truncate to count the suffix towards the limit. When shortening is needed and a counted marker cannot fit, refuse with an out-of-range error that says so, also for the two-dot form. Existing calls must otherwise return what they return today.

ShrinkString takes a string and a limit and nothing else. When the string is longer than the limit it keeps (maxLength / 2) - 1 characters from each end and joins them with a literal "..". The minus one in that formula is half of the two dots, so the marker's length is baked into the arithmetic as well as into the final interpolation. A caller who wants another marker cannot get one, and replacing the dots afterwards gives the wrong length as soon as the new marker is longer.

Truncate has the opposite gap. It accepts a suffix, but it cuts at maxLength first and appends the suffix afterwards. Its own summary says that the result can be longer than maxLength. That is a legitimate behaviour and callers probably rely on it, yet anyone with a hard limit has to subtract the suffix length by hand, and must then also avoid shortening a string that would have fitted in full.

Both gaps are the same question: how much of the original text fits beside a marker that counts towards the limit. I therefore want one small private calculation that takes the limit and the marker and returns the remaining length, or throws when the marker alone is too long. ShrinkString halves that number, and Truncate uses it directly when the caller asks for it.

For the public surface I prefer overloads to extra optional parameters on the existing methods. Adding a parameter changes the signature that already compiled assemblies bind to, and this class looks like a shared library, so that risk is worth avoiding. The existing signatures stay as they are and forward to the fuller ones. The new parameters carry no defaults, so a call such as ShrinkString(16) or Truncate(5, "...") still has one obvious target.

The two-dot form has to give the same text as before. For a limit of 2 or more, (maxLength - 2) / 2 equals (maxLength / 2) - 1, for odd limits too: with 17 the old formula gives 8 - 1 = 7, and the new one gives 15 / 2 = 7. Take "abcdefghijklmnopqrst", which has 20 characters, and the default limit of 16. Today the result is "abcdefg..nopqrst", and through the new path each end is still 14 / 2 = 7 characters, so the text is identical.

With "..." as the marker and the same limit of 16, 13 characters remain and each end gets 6. The result is "abcdef...opqrst", which is 15 characters long. I could give the spare character to the start and fill the limit exactly, but the shared code would then turn the odd-limit results of the two-dot form from 16 into 17 characters at a limit of 17. Keeping the ends balanced and rounding down preserves today's output and still honours the limit, so I state the rounding in the summary.

For Truncate, "abcdef" with a limit of 5 and "..." gives "abcde..." today, which is 8 characters. That stays the answer for the existing call, because it forwards with the counting switched off. With the counting switched on, 5 - 3 leaves 2 characters and the result is "ab...", exactly 5. A string of 5 characters or fewer comes back whole in both modes, since the length test still looks at the original string and not at the reduced length.

Small limits need care. ShrinkString on a long string with a limit of 1 computes -1 today, and Substring throws ArgumentOutOfRangeException. If I only swapped the formula, (1 - 2) / 2 would round towards zero in C#, and the call would quietly return "..", which is longer than the limit. The explicit check prevents that. It throws the same exception type, but now names maxLength and says how large the limit has to be. That clearer text is the one difference an existing caller can notice.

The check has to sit after the early return for strings that already fit. A one-character string with a limit of 1 comes back unchanged today, and checking the marker up front would make that call fail. The cost is that an unsuitable marker only shows up once a string really needs shortening, so the documentation for the new overloads says so. A marker exactly as long as the limit is accepted: nothing of the original survives and the marker alone is returned, which matches what the two-dot form does with a limit of 2.

Null handling follows what each method already does. Truncate returns null for a null string and treats a null suffix as empty, and both hold in the new overload. ShrinkString reads str.Length straight away and keeps expecting a non-null value, as the comment at the top of the class says. For its marker I follow Truncate and treat null as empty, which joins the two ends directly. With the counting off, a negative limit in Truncate still reaches Substring and fails there as it does now.

The comments need a little attention too. The existing ShrinkString summary remains correct for the two-dot form, and the Truncate summary remains correct for the form that appends after the cut, so I only point from there to the overload that can stay within the limit. The comment at the top gets a short sentence about markers, because the rule that a counted marker has to fit applies to both helpers.

Tests should first pin the unchanged results: the 20-character string at 16, an odd limit such as 17, a limit of 2, and Truncate with "..." running past its limit. Then they should cover the new behaviour: "..." in ShrinkString giving 15 characters, "ab..." from Truncate, a null marker, a marker exactly as long as the limit, and a string that already fits although the marker would not. Finally, a long string with too small a limit should throw ArgumentOutOfRangeException with maxLength as the parameter name, in both helpers.

@@ -3,6 +3,8 @@
  * suitable input, regex shortcuts, version extraction, shortening and truncation, stream
  * conversion and partial masking for logs. Many of them return null or a default for null input.
  * Contains, the regex helpers, ShrinkString, ToDebugString and ToStream expect a non-null value.
+ * ShrinkString and Truncate put a marker in place of the removed text; where that marker counts
+ * towards the limit, it has to fit into it.
  */
 using System;
 using System.Linq;
@@ -126,17 +128,34 @@
 		/// </summary>
 		public static string ShrinkString(this string str, int maxLength = 16)
 		{
+			return str.ShrinkString(maxLength, "..");
+		}
+
+		/// <summary>
+		/// Keeps equally many characters from each end, joined by the separator, which counts
+		/// towards maxLength. A 20-character string with 16 and "..." keeps 6 + 6, giving 15
+		/// characters. A null separator joins the two ends directly.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The string has to be shortened, but the separator is longer than maxLength.
+		/// </exception>
+		public static string ShrinkString(this string str, int maxLength, string separator)
+		{
 			if (str.Length <= maxLength)
 			{
 				return str;
 			}
 
-			var lengthOfEachEnd = (maxLength / 2) - 1;
+			var marker = separator ?? string.Empty;
+
+			// Rounds down, so both ends stay equally long and the result may be one character
+			// shorter than maxLength.
+			var lengthOfEachEnd = GetLengthBesideMarker(maxLength, marker) / 2;
 
 			var start = str.Substring(0, lengthOfEachEnd);
 			var end = str.Substring(str.Length - lengthOfEachEnd);
 
-			return $"{start}..{end}";
+			return $"{start}{marker}{end}";
 		}
 
 		public static string ToDebugString<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
@@ -147,13 +166,30 @@
 
 		/// <summary>
 		/// The suffix is added after the cut, so the result can be longer than maxLength, e.g.
-		/// "abcdef" with 3 and "..." gives "abc...".
+		/// "abcdef" with 3 and "..." gives "abc...". The overload below can keep the result within
+		/// maxLength.
 		/// </summary>
 		public static string Truncate(this string str, int maxLength, string truncatedSuffix = null)
 		{
+			return str.Truncate(maxLength, truncatedSuffix, false);
+		}
+
+		/// <summary>
+		/// With suffixWithinLimit the cut leaves room for the suffix, so the result is never longer
+		/// than maxLength, e.g. "abcdef" with 5 and "..." gives "ab...". Without it the suffix is
+		/// added after the cut.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The string has to be cut, but the suffix counts towards maxLength and is longer than it.
+		/// </exception>
+		public static string Truncate(this string str, int maxLength, string truncatedSuffix, bool suffixWithinLimit)
+		{
 			if (str != null && str.Length > maxLength)
 			{
-				return str.Substring(0, maxLength) + (truncatedSuffix ?? string.Empty);
+				var suffix = truncatedSuffix ?? string.Empty;
+				var keptLength = suffixWithinLimit ? GetLengthBesideMarker(maxLength, suffix) : maxLength;
+
+				return str.Substring(0, keptLength) + suffix;
 			}
 
 			return str;
@@ -196,5 +232,22 @@
 
 			return new String(placeholder, value.Length);
 		}
+
+		/// <summary>
+		/// Gives the number of original characters that fit into maxLength beside the marker. A
+		/// marker exactly as long as maxLength is accepted and leaves 0.
+		/// </summary>
+		private static int GetLengthBesideMarker(int maxLength, string marker)
+		{
+			if (maxLength < marker.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxLength),
+					maxLength,
+					$"The limit must be at least {marker.Length} to hold the marker \"{marker}\".");
+			}
+
+			return maxLength - marker.Length;
+		}
 	}
 }
